The 40 impact and muzzle smoke slots are filled strictly in ring order. The next slot is overwritten even when it still holds a visible puff, and even when other slots are already free.

Player gun puffs fade in 40–60 frames, while bullet-hole puffs last 100–130. In a firefight, a thick impact puff can vanish mid-fade while short-lived slots sit empty.

New puffs should go into a free slot whenever one exists. When all 40 are busy, the puff closest to disappearing should be the one replaced. An empty ring should fill exactly as it does today.

Today each of InitializeBHsmoke, InitializeRobotGunSmoke and InitializePlayerGunSmoke opens with the same four steps: it increments BHSMKcounter, wraps it back to 20 when it passes 59, marks that slot active and writes the new puff into it. Nothing checks smokeActive for the chosen slot, so the choice depends only on how many puffs were emitted before. The comment on BHSMKcounter admits this: once 40 puffs are in flight, the oldest is overwritten even if it is still visible.

"Oldest written" is not the same as "nearly gone", because lifetimes differ a lot. Alpha alone sets lifetime, since AnimateBHsmoke takes 0.01 per frame and frees the slot at zero. The three variants start at different alphas. A bullet-hole puff starts at 1.0–1.3, a robot gun puff at 0.8–1.1, and a player gun puff at 0.4–0.6. So a player muzzle puff written after an impact puff can already be gone while the impact puff, one slot further along the ring, is next in line to be stomped.

Here is a concrete case. Say BHSMKcounter is 30, slot 31 holds an impact puff at alpha 0.9, slots 32–34 are active, and slot 35 is free because its muzzle puff has faded out. Today the next call writes into 31 and the impact puff disappears instantly. With the change, the search passes over the active slots 31–34 and lands on 35, and the impact puff fades out normally.

I want one private helper that picks the slot, and all three Initialize methods call it in place of their copied increment-and-wrap block. The helper starts at the slot after BHSMKcounter and walks up to 40 slots in ring order, wrapping from 59 to 20. It returns the first slot whose smokeActive is false. If every slot is busy, it scans 20–59 for the lowest smokeAlpha and returns that one. The caller assigns the result back to BHSMKcounter, so the counter still means "last ring slot written", and the next search starts just after it.

Searching forward from the counter, rather than always from 20, keeps today's order whenever the ring has room. On a fresh or cleared ring the counter is 20, the first free slot found is 21, then 22, and so on. That matches the current sequence, so the existing comment about slot 20 being used only after wrapping from 59 stays true. A search from 20 would instead keep reusing the low slots. The ring's rotation would then stop meaning anything, and the draw order would behave differently from today.

For the full case I considered just falling back to the ring successor, as now. Lowest alpha is the better choice, because alpha is exactly the remaining lifetime in hundreds of frames. The lowest-alpha puff has the fewest frames left and is the most transparent on screen, so replacing it is the least visible loss. Example: all 40 slots are active, BHSMKcounter is 59, and slot 44 holds a puff at alpha 0.05. Today slot 20 is overwritten whatever its alpha. With the change, slot 44 is. Ties go to the lowest slot number, because the scan only replaces its candidate on a strictly smaller alpha. That is deterministic and harmless.

Nothing else about the puffs changes. Each method still sets smokeActive, smokeFinalPos, the move vector, scale, rotation and alpha for whichever slot it gets. The grenade plume slots 0–19 are untouched, because the helper never looks below 20. Callers keep setting BHSMKpos and Gun.debrisReflectionNormal and calling the same three public methods, so the gun code needs nothing. The editor probably keeps clearing smokeActive for all 60 slots on reset. After that, every slot reads as free, and the search simply continues from wherever BHSMKcounter was left, which is fine. The BHSMKcounter comment has to be rewritten to describe the search and the lowest-alpha fallback, since its claim about overwriting the oldest becomes false.

A test should fill the ring with 40 calls and check that they land in 21–59 and then 20, exactly as today. It should then free one slot in the middle by driving its alpha to zero through AnimateBHsmoke, and confirm the next call reuses that slot rather than the ring successor. Finally, with all 40 active, it should set one slot's alpha lowest and check that this slot is the one replaced. It should also confirm that no Initialize call ever writes to a slot below 20.

@@ -35,9 +35,9 @@
     static short[] smokeOriginTimer = new short[3];
     static Random rand = new Random();
     /// <summary>
-    /// Holds the last ring slot written. Each Initialize call advances it first, so the first puff
-    /// lands in slot 21, and slot 20 is used only after wrapping from 59. Once 40 puffs are in
-    /// flight, the oldest is overwritten even if it is still visible.
+    /// Holds the last ring slot written. Each Initialize call searches forward from the slot after
+    /// it for a free one, so the first puff lands in slot 21, and slot 20 is used only after
+    /// wrapping from 59. Once 40 puffs are in flight, the most faded one is overwritten.
     /// </summary>
     static byte BHSMKcounter = 20;
     public static Vector3 BHSMKpos;
@@ -59,16 +59,42 @@
         }
     }
     /// <summary>
+    /// Picks the ring slot for the next puff. It walks 20–59 in ring order from the slot after the
+    /// last one written and takes the first free slot. If all 40 are busy, the puff with the lowest
+    /// alpha is replaced, since it has the fewest frames left.
+    /// </summary>
+    static byte NextBHsmokeSlot()
+    {
+        byte slot = BHSMKcounter;
+        for (byte i = 0; i < 40; i++)
+        {
+            slot++;
+            if (slot > 59)
+            {
+                slot = 20;
+            }
+            if (!smokeActive[slot])
+            {
+                return slot;
+            }
+        }
+        byte faintest = 20;
+        for (byte smokeNum = 21; smokeNum < 60; smokeNum++)
+        {
+            if (smokeAlpha[smokeNum] < smokeAlpha[faintest])
+            {
+                faintest = smokeNum;
+            }
+        }
+        return faintest;
+    }
+    /// <summary>
     /// The caller sets BHSMKpos and Gun.debrisReflectionNormal first, and the puff starts drifting
     /// along that normal.
     /// </summary>
     public static void InitializeBHsmoke()
     {
-        BHSMKcounter++;
-        if (BHSMKcounter > 59)
-        {
-            BHSMKcounter = 20;
-        }
+        BHSMKcounter = NextBHsmokeSlot();
         smokeActive[BHSMKcounter] = true;
         smokeFinalPos[BHSMKcounter] = BHSMKpos;
         smokeMoveVector[BHSMKcounter] = Gun.debrisReflectionNormal;
@@ -104,11 +130,7 @@
     }
     public static void InitializeRobotGunSmoke()
     {
-        BHSMKcounter++;
-        if (BHSMKcounter > 59)
-        {
-            BHSMKcounter = 20;
-        }
+        BHSMKcounter = NextBHsmokeSlot();
         smokeActive[BHSMKcounter] = true;
         smokeFinalPos[BHSMKcounter] = BHSMKpos;
         smokeScaleX[BHSMKcounter] = rand.Next(0, 26) * 0.005f + 0.125f;
@@ -131,11 +153,7 @@
     }
     public static void InitializePlayerGunSmoke()
     {
-        BHSMKcounter++;
-        if (BHSMKcounter > 59)
-        {
-            BHSMKcounter = 20;
-        }
+        BHSMKcounter = NextBHsmokeSlot();
         smokeActive[BHSMKcounter] = true;
         smokeFinalPos[BHSMKcounter] = BHSMKpos;
         smokeMoveVector[BHSMKcounter] = Gun.debrisReflectionNormal;
